The auto-answer delay picker offers only a fixed list of delays. When the client configuration holds another positive delay, such as 7 seconds, nothing in the list matches it. The picker then falls back to a key it does not contain, so the user cannot see the delay that is really in force.

The configured delay should appear among the choices, in ascending order, and be the one selected. Delays of a minute or longer should read in minutes and seconds. The existing choices keep their texts and order, and a configured delay of zero or less is still not offered.

The picker for the auto-answer delay is built from a literal dictionary with ten entries: 1 to 5 seconds one by one, then 10, 15, 20, 25 and 30. The keys are the seconds written as strings and the values are the texts to display. Nothing about that table depends on the client, although the value to be shown comes from clientService.Configuration.AutoAnswerCallTimeout.

That mismatch is the cause of the problem. The timeout is a plain int, so it can hold far more than ten values, and the selection step checks whether its string form is a key of the dictionary. The comment beside that check states the consequence openly: a timeout of 0 or 7 has no matching key, so "0" is requested, and the list has no "0" either. For 0 this is defensible, because the code treats zero as a default that should not be written. For 7 it is a gap, since 7 is a perfectly usable delay that the user is never told about.

Take a configured timeout of 7. Under the present lines the dictionary has keys "1", "2", "3", "4", "5", "10" and so on, ContainsKey("7") is false, and the fallback key "0" is requested. Under the new lines the dictionary also has a "7" entry with the text "7 seconds", placed between "5" and "10". ContainsKey("7") is then true, and the picker is asked to select "7".

The selection code itself does not have to change for this. It already does the right thing whenever the list contains the configured delay, so the fix belongs where the list is made. Only the comment above the check goes stale, because it names 7 as a value without a match, and I reword it so that 0 or less is the remaining case.

One alternative is to move the configuration to the nearest preset, turning 7 into 5 or 10. I reject that because opening a settings page would then silently alter how calls are answered. Another is simply to add more presets, but any fixed table leaves some values out and makes the list longer for everyone. Offering the one extra value that is actually configured keeps the list short and the display truthful.

For the list I keep the ten presets as an int array and fill a SortedSet<int> from it. The set solves two things at once: adding a configured 15 changes nothing, because it is already a member, and adding a configured 7 or 45 puts it at its numeric place. The type lives in System.Collections.Generic, the namespace that Dictionary already comes from, so no further import is needed. Sorting by number matters here, because sorting the string keys would put "10" before "2".

The dictionary is then filled by walking the set in order. A Dictionary does not formally promise enumeration order, but the present literal leans on the same behaviour: entries that are only ever added come back in the order in which they went in. I keep the type as it is, because the list is probably handed on to the view model's constructor as a Dictionary<string, string>, and a different collection there would be a wider change than this need justifies.

Zero and negative timeouts need an explicit rule. The method already says that a 0 value should not be written, and it deletes a stored 0, so offering "0 seconds" as a choice would work against that. A negative delay has no sensible meaning for a user. Only a configured delay above zero therefore earns an entry of its own. For a configured 0 the list is exactly the ten presets, ContainsKey("0") is false, and the same fallback as today applies.

The texts now have to be produced from numbers instead of being typed out, and they must come out identical for the presets. The singular case is the one to watch: 1 has to give "1 second" while 2 gives "2 seconds". A small helper takes a count and a unit and adds the plural ending unless the count is exactly 1. For 30 it gives "30 seconds", which matches the present table.

Because a configured delay has no upper limit in this code, the formatting has to cope with larger numbers too. "150 seconds" is correct but awkward to read in a drop-down. From 60 seconds on, the text uses minutes, with the remaining seconds only when there are any. A configured 90 gives "1 minute 30 seconds", and 120 gives "2 minutes". No preset reaches 60, so none of the existing texts is affected. The key remains the plain total, "90" or "120", so whatever parses the key back into a number keeps working in seconds.

There is also the stored entry under "Calls", which is read with a fallback of -1 and removed when it is 0. I leave that behaviour alone. Its comment says that other stored numbers stay, even ones the list does not offer, and this needs a more careful wording now. The extra entry follows the client configuration and not the stored number, and the two may differ in principle. Reading the stored number as well could put two extra delays in the list, one of them not in force, which would only confuse.

The configuration is read once while the list is built and again at the selection step. I keep the second read where it stands, after the view model has been constructed, instead of sharing one local variable. The constructor might react to a stored value, and that still has to be checked in the view model; with the later read in place, the selection keeps reflecting the configuration as it is at that moment, just as today. If the two values ever differed, the existing key check would still decide safely.

One effect deserves a look. Selecting "7" probably runs the change callback, where today's request for a missing key probably achieves little. The key carries the same number that the configuration already holds, so writing it back should leave the timeout at 7. The view model may also store the selected key, as it presumably does for a preset. Once the user picks a preset, the extra entry stays in that picker until the settings are built again, which gives the user a way back to the earlier delay. I consider that helpful and see no need to remove it.

Tests should pin down the list for a preset, an in-between value, a large value and a value that is not positive. With 15 configured there should be ten entries with today's texts in today's order. With 7 there should be eleven, "7 seconds" sitting between "5 seconds" and "10 seconds", and "7" selected. With 90 the last entry should have key "90" and the text "1 minute 30 seconds". With 0 and with -1 there should be only the ten presets. A check on "1 second" guards the singular, and one on 60 giving "1 minute" guards the boundary where minutes take over.

@@ -3,7 +3,8 @@
  * delay picker and a toggle for listing buddies in the transfer view. Each generator rejects a
  * null client service and stores its choice under the "Calls" storage key. The first two start
  * from the client configuration and push each change back into it. The third starts from the
- * stored setting and passes no change callback.
+ * stored setting and passes no change callback. The delay picker offers a fixed list of delays,
+ * plus the configured one when that list lacks it.
  */
 namespace ModuleMainWindow.Settings
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public static class SettingsItemGeneratorCallBehaviours
         {
+        /// <summary>
+        /// Auto answer delays, in seconds, that the picker always offers.
+        /// </summary>
+        private static readonly int[] AutoAnswerPresetSeconds = { 1, 2, 3, 4, 5, 10, 15, 20, 25, 30 };
+
         /// <summary>
         /// CheckBox to setup if calls are answered automatically.
         /// </summary>
@@ -52,6 +58,10 @@
         /// </summary>
         /// <param name="clientService">Client service.</param>
         /// <returns>The settings combo box.</returns>
+        /// <remarks>
+        /// A configured delay that is not a preset is offered as well, so the picker can show it.
+        /// A configured delay of zero or less is not offered, and no entry matches it.
+        /// </remarks>
         public static SettingsItemComboBoxViewModel GenerateAutoAnswerCallTimeout(IClientService clientService)
             {
             if (clientService == null)
@@ -64,29 +74,18 @@
             // We should not write a 0 value, this is the default value.
             int currentValue = LanbeNoSettings.GetSetting("Calls", settingsAutoAnswerTimeout, -1);
             // With a fallback of -1, a missing entry reads as -1 and is left alone. Only an
-            // explicitly stored 0 is deleted. Any other stored number stays, even one the list
-            // does not offer.
+            // explicitly stored 0 is deleted. Any other stored number stays. The list below follows
+            // the client configuration, not this entry.
             if (currentValue == 0)
                 {
                 LanbeNoSettings.DeleteSetting("Calls", settingsAutoAnswerTimeout);
                 }
 
             // Keys are seconds as strings, and the callback parses them back into numbers. Values
-            // are the display text. No "0" key exists.
+            // are the display text. No "0" key exists. A configured delay outside the presets gets
+            // an entry of its own.
             Dictionary<string, string> dictionaryItemsVisible =
-                new Dictionary<string, string>
-                {
-                    { "1", "1 second" },
-                    { "2", "2 seconds" },
-                    { "3", "3 seconds" },
-                    { "4", "4 seconds" },
-                    { "5", "5 seconds" },
-                    { "10", "10 seconds" },
-                    { "15", "15 seconds" },
-                    { "20", "20 seconds" },
-                    { "25", "25 seconds" },
-                    { "30", "30 seconds" }
-                };
+                CreateAutoAnswerDelayItems(clientService.Configuration.AutoAnswerCallTimeout);
 
             SettingsItemComboBoxViewModel viewModel = new SettingsItemComboBoxViewModel(
                 SettingsTypeId.None,
@@ -108,8 +107,9 @@
 
             // Set the current value
             int timeout = clientService.Configuration.AutoAnswerCallTimeout;
-            // A timeout of 15 matches key "15" and is selected. A timeout of 0 or 7 has no
-            // matching key, so "0" is requested instead, a key the list does not contain.
+            // A timeout of 15 matches a preset, and one of 7 matches the entry added for it above.
+            // A timeout of 0 or less has no matching key, so "0" is requested instead, a key the
+            // list does not contain.
             if (dictionaryItemsVisible.ContainsKey(timeout.ToString()))
                 {
                 // string.Format("{0}", timeout) yields the same text as the timeout.ToString()
@@ -150,5 +150,67 @@
                        IsEnabled = true
                    };
             }
+
+        /// <summary>
+        /// Builds the entries of the auto answer delay picker in ascending order.
+        /// </summary>
+        /// <param name="configuredSeconds">The delay set in the client configuration.</param>
+        /// <returns>The display texts, keyed by the delay in seconds.</returns>
+        private static Dictionary<string, string> CreateAutoAnswerDelayItems(int configuredSeconds)
+            {
+            // The set keeps the delays in numeric order and ignores a configured delay that is
+            // already a preset.
+            SortedSet<int> delays = new SortedSet<int>(AutoAnswerPresetSeconds);
+
+            // 0 is the default value and must not be written, so it is not offered. A negative
+            // delay has no meaning for the user.
+            if (configuredSeconds > 0)
+                {
+                delays.Add(configuredSeconds);
+                }
+
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            foreach (int delay in delays)
+                {
+                items.Add(delay.ToString(), FormatDelay(delay));
+                }
+
+            return items;
+            }
+
+        /// <summary>
+        /// Formats a delay for display, using minutes from 60 seconds on.
+        /// </summary>
+        /// <param name="totalSeconds">The delay in seconds, greater than zero.</param>
+        /// <returns>A text such as "7 seconds" or "1 minute 30 seconds".</returns>
+        private static string FormatDelay(int totalSeconds)
+            {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (minutes == 0)
+                {
+                return FormatQuantity(seconds, "second");
+                }
+
+            // Full minutes are shown without a trailing "0 seconds".
+            if (seconds == 0)
+                {
+                return FormatQuantity(minutes, "minute");
+                }
+
+            return FormatQuantity(minutes, "minute") + " " + FormatQuantity(seconds, "second");
+            }
+
+        /// <summary>
+        /// Joins a count and its unit, with the plural form for every count but 1.
+        /// </summary>
+        /// <param name="count">The number of units.</param>
+        /// <param name="unit">The unit in its singular form.</param>
+        /// <returns>A text such as "1 second" or "2 seconds".</returns>
+        private static string FormatQuantity(int count, string unit)
+            {
+            return string.Format("{0} {1}", count, count == 1 ? unit : unit + "s");
+            }
         }
     }
